Wandering and circling beasts walk straight off edges. A new wander goal is a random point 1.5–4 m from the home anchor, and nothing checks whether there is floor there. Obstacle steering only looks for walls, so a sideways strafe around a target can carry a beast over a ledge too. When a beast chooses its own path, wandering or circling on the ground, it should keep to solid footing and steer around deep drops as it does around walls. Carrying a load toward a throw point and charging a target should behave as they do today.

Today the steering in ApplyObstacleAvoidance only asks one question of the world: is something solid in front of me? It casts a low ray just under the hips and a high ray 0.38 × Scale above them, both 0.85 × Scale long along the wish direction. Surfaces with normal.y under 0.57 count as walls. If both rays are clear, the wish is returned untouched. A clear ray over open air and a clear ray over flat floor look identical, so a beast heading for a ledge sees nothing wrong.

Two behaviours choose their own path rather than following something the player did. The first is the wander branch of DirectionCheck. It picks a goal at a random angle and a random radius of 1.5–4 m around _homeAnchorPos, at the anchor's own height, and walks there for up to 3–6 s. The second is the strafing branch inside the follow distance. It mixes toDir with a sideways vector so the beast circles its target. Both will cheerfully send a beast over the side of a platform. The wander case is the worse one, because the goal itself may be floating in the air. The beast keeps pushing toward it until it is within 0.6 m or the timer runs out.

I want two complementary guards. First, a wander goal should only be accepted if there is floor under it. I cast down from slightly above the candidate point, 0.5 × Scale up so a floor about a step higher still counts. The cast reaches down through the current hips-to-feet gap plus a safe drop depth, which I set at 0.9 × Scale. Up to six random candidates are tried. If none has floor, the goal falls back to the home anchor itself. Walking back home is always a safe choice for a beast that has drifted, and it needs no new state. Second, while steering in those two modes, the point 0.85 × Scale ahead is probed straight down from hips height. If no walkable surface lies within the same depth, the direction is treated as blocked, exactly like a wall.

Reusing the existing fan is the natural way to act on a blocked drop. A direct wish that would step off makes the code try 40° and then 75° either side, −Y first. Each fan direction now must pass both the high ray and, in drop mode, the floor probe. Consider a beast walking straight at a long, straight edge. Once the edge is within 0.85 m the direct probe hangs over the void. The 40° probes reach about 0.65 m forward and still hang over it. The 75° probes reach only about 0.22 m forward, so they usually find floor, and the beast slides along the edge instead of going over. If all four are blocked, the existing fallback of turning straight back now also backs the beast away from the lip. That is what I want, so it stays.

I considered putting the check into the wander goal only. That leaves strafing unprotected, and it does not stop a beast whose straight line to a valid goal crosses a gap. I also considered making RaycastEnvironment itself look for floor. That function answers a different question and is shared by the low, high and fan rays, so I keep it as is. The drop logic lives in separate small helpers: one for floor below a point, one for a drop ahead, one for a supported goal, one for the hips-to-feet gap, and one that combines the high ray with the drop probe for fan directions.

Which modes get drop avoidance matters. Carrying a load to a throw point must reach within 0.5 m of a ledge and face out over it. A probe 0.85 m ahead would see the drop first and stall the carry, so Lift stays excluded. Chasing a conscious target beyond the follow distance, and walking up to a downed target, are left alone too. The target may simply be below, and charging after it is intended behaviour. So a local avoidDrops flag starts false and is set in the strafing branch and in the no-target wander branch. In the wander branch it is set even while paused, because neighbour separation can still push a standing beast.

The flag is passed as avoidDrops && OnGround. In the air, the floor under a jumping or falling beast is legitimately more than 0.9 × Scale below its feet. Probing there would make a circling beast veer mid-jump for no reason, and there is nothing useful to steer toward while airborne anyway.

The steering cache needs attention. GetSteeredDirectionCached returns the cached result whenever the timer is running and the new wish is within about 75° of it. Suppose a beast switches from chasing to strafing, or lands, within that 0.1 s window. It could then keep a direction computed without drop checks. So the mode used for the cached result is stored in _cachedAvoidDrops, and a mismatch counts as a cache miss. It starts false, matching the first calls of a fresh beast.

The step-jump shortcut needs a guard as well. Low blocked with high clear is jumped when checkJumpStep (Run) is set, and a strafing beast can be running. Picture a low rail or kerb at the edge of a platform. It looks exactly like a step, and hopping it would launch the beast into the drop. In drop mode the floor probe runs before that test, and a drop beyond the step now cancels the hop. The wish then falls through to the fan like any other blocked direction. Without drop mode, dropAhead is false and the hop behaves as before.

For the depth I use the gap between HipsPosition and BallPosition at the moment of the probe, clamped at zero in case the ball is briefly above the hips while tumbling. Adding 0.9 × Scale lets a beast step down ordinary ledges and stairs. A beast at Scale 1 that meets a 0.5 m step down finds floor within reach and walks on unchanged. Meeting a 3 m drop, it finds nothing within reach and steers off. At Scale 2 every distance doubles, matching the rest of the steering, which already scales its rays by Scale.

A floor hit must have normal.y of at least 0.55 and must not be part of the beast's own body. A self hit is treated as no floor. That errs on the cautious side: the direction is merely steered, never forced over an edge. Because Physics.Raycast only reports the closest hit, another beast or the player standing on the floor ahead counts as floor, and that is harmless. A wander candidate sitting inside solid geometry might start its probe inside a collider and pass. In that case the existing wall rays and the 3–6 s walk timer still end the attempt, as they do today.

The extra wander goal attempts consume more random numbers, but only when candidates fail. Beasts created together are already put out of step by the constructor, so this changes nothing callers rely on. Direction keeps its meaning for the jump impulse and for throws. It just becomes a safer direction while wandering or circling, and I update its summary to say so. No public member, binding or signature that other code uses changes. ApplyObstacleAvoidance and GetSteeredDirectionCached are private and only called from this class.

A test should pin down several cases. With a beast on a small platform, wander goals over empty space are rejected, and if all attempts fail the goal equals _homeAnchorPos. A strafing beast next to a sheer edge returns a fan or reverse direction instead of the sideways wish. A 0.5 m step down at Scale 1 still passes straight through. A chasing beast and a carrying beast still head over the edge toward their target or throw point. A low rail before a drop no longer triggers the step jump in drop mode. Switching avoidDrops inside the 0.1 s cache window forces a fresh result.

The rest of the chain is untouched. RunCheck, JumpRunCheck and the combat checks read the same bindings as before. The only outward difference is where RawDirection, Direction and the movement they drive point, and whether a step hop fires, while a beast wanders or circles near an edge.

@@ -97,8 +97,8 @@
     // Outputs
     public Vector3 RawDirection { get; private set; } = Vector3.forward;
     /// <summary>
-    /// RawDirection after obstacle steering when moving, or a facing direction when standing; jump
-    /// impulses and throws use it.
+    /// RawDirection after obstacle steering (and, while wandering or circling on the ground, drop
+    /// steering) when moving, or a facing direction when standing; jump impulses and throws use it.
     /// </summary>
     public Vector3 Direction { get; private set; } = Vector3.forward;
 
@@ -111,6 +111,21 @@
     /// </summary>
     private float _steerCacheTimer;
     private Vector3 _cachedSteeredDir = Vector3.forward;
+    /// <summary>
+    /// Whether the cached direction was computed with drop avoidance; a change of mode forces fresh
+    /// raycasts.
+    /// </summary>
+    private bool _cachedAvoidDrops;
+
+    /// <summary>
+    /// The deepest drop, in units of Scale below the feet, that wandering and circling will step
+    /// off; deeper drops are steered around like walls.
+    /// </summary>
+    private const float MaxSafeDropHeight = 0.9f;
+    /// <summary>
+    /// How many random wander goals are tried before falling back to the home anchor itself.
+    /// </summary>
+    private const int WanderGoalAttempts = 6;
 
     /// <summary>
     /// Randomises the starting delays, so beasts created together begin their timers out of step.
@@ -454,23 +469,24 @@
     }
 
     // Cached Raycast Steering execution (Runs at 10 Hz)
-    private Vector3 GetSteeredDirectionCached(Vector3 hipsPos, Vector3 desiredDir, bool checkJumpStep)
+    private Vector3 GetSteeredDirectionCached(Vector3 hipsPos, Vector3 desiredDir, bool checkJumpStep, bool avoidDrops)
     {
         // Both vectors are unit length, so a dot product above 0.25 means the new wish lies within
-        // about 75° of the cached result. Sharper turns, or an expired timer, force fresh
-        // raycasts. Cache hits skip the step-jump test as well.
-        if (_steerCacheTimer > 0f && Vector3.Dot(_cachedSteeredDir, desiredDir) > 0.25f)
+        // about 75° of the cached result. Sharper turns, an expired timer, or a change in drop
+        // avoidance force fresh raycasts. Cache hits skip the step-jump test as well.
+        if (_steerCacheTimer > 0f && avoidDrops == _cachedAvoidDrops && Vector3.Dot(_cachedSteeredDir, desiredDir) > 0.25f)
         {
             return _cachedSteeredDir; // Cache hit
         }
 
         // Cache miss, check the physics environment dynamically
         _steerCacheTimer = 0.10f; // Sustain steering cache for 100ms
-        _cachedSteeredDir = ApplyObstacleAvoidance(hipsPos, desiredDir, checkJumpStep);
+        _cachedAvoidDrops = avoidDrops;
+        _cachedSteeredDir = ApplyObstacleAvoidance(hipsPos, desiredDir, checkJumpStep, avoidDrops);
         return _cachedSteeredDir;
     }
 
-    private Vector3 ApplyObstacleAvoidance(Vector3 hipsPos, Vector3 desiredDir, bool checkJumpStep)
+    private Vector3 ApplyObstacleAvoidance(Vector3 hipsPos, Vector3 desiredDir, bool checkJumpStep, bool avoidDrops)
     {
         // Casts two rays along the wish direction, 0.85 × Scale long: one just below the hips and
         // one 0.38 × Scale above them.
@@ -480,33 +496,35 @@
 
         bool lowHitting = RaycastEnvironment(originLow, desiredDir, dist);
         bool highHitting = RaycastEnvironment(originHigh, desiredDir, dist);
+        // With drop avoidance on, a missing floor 0.85 × Scale ahead blocks the wish like a wall.
+        bool dropAhead = avoidDrops && IsDropAhead(hipsPos, desiredDir, dist);
 
         // Low blocked with high clear is treated as a step and jumped, but only when checkJumpStep
-        // is set (DirectionCheck passes Run). Jump rechecks its own conditions, so the returned
-        // direction is unchanged even if no jump happens.
-        if (lowHitting && !highHitting && checkJumpStep && OnGround && _jumpDelay <= 0f)
+        // is set (DirectionCheck passes Run) and no drop lies beyond it. Jump rechecks its own
+        // conditions, so the returned direction is unchanged even if no jump happens.
+        if (lowHitting && !highHitting && !dropAhead && checkJumpStep && OnGround && _jumpDelay <= 0f)
         {
             Jump();
             return desiredDir;
         }
 
-        if (!lowHitting && !highHitting)
+        if (!lowHitting && !highHitting && !dropAhead)
             return desiredDir;
 
-        // Tries 40° then 75° off the wish, the −Y rotation first at each angle, using only the
-        // high ray. The first clear direction wins, and if all four are blocked the beast turns
-        // straight back.
+        // Tries 40° then 75° off the wish, the −Y rotation first at each angle, using the high ray
+        // and, with drop avoidance, the floor probe. The first clear direction wins, and if all
+        // four are blocked the beast turns straight back, which also backs it away from an edge.
         Vector3 fanLeft1 = Quaternion.Euler(0f, -40f, 0f) * desiredDir;
         Vector3 fanRight1 = Quaternion.Euler(0f, 40f, 0f) * desiredDir;
 
-        if (!RaycastEnvironment(originHigh, fanLeft1, dist)) return fanLeft1;
-        if (!RaycastEnvironment(originHigh, fanRight1, dist)) return fanRight1;
+        if (IsDirectionClear(hipsPos, originHigh, fanLeft1, dist, avoidDrops)) return fanLeft1;
+        if (IsDirectionClear(hipsPos, originHigh, fanRight1, dist, avoidDrops)) return fanRight1;
 
         Vector3 fanLeft2 = Quaternion.Euler(0f, -75f, 0f) * desiredDir;
         Vector3 fanRight2 = Quaternion.Euler(0f, 75f, 0f) * desiredDir;
 
-        if (!RaycastEnvironment(originHigh, fanLeft2, dist)) return fanLeft2;
-        if (!RaycastEnvironment(originHigh, fanRight2, dist)) return fanRight2;
+        if (IsDirectionClear(hipsPos, originHigh, fanLeft2, dist, avoidDrops)) return fanLeft2;
+        if (IsDirectionClear(hipsPos, originHigh, fanRight2, dist, avoidDrops)) return fanRight2;
 
         return -desiredDir;
     }
@@ -529,6 +547,49 @@
                 // gentler slopes are walked up.
                 return hit.normal.y < 0.57f;
             }
+        }
+        return false;
+    }
+
+    private bool IsDirectionClear(Vector3 hipsPos, Vector3 originHigh, Vector3 dir, float dist, bool avoidDrops)
+    {
+        // A fan direction must pass the high ray and, when drops are avoided, the floor probe.
+        if (RaycastEnvironment(originHigh, dir, dist)) return false;
+        return !avoidDrops || !IsDropAhead(hipsPos, dir, dist);
+    }
+
+    private bool IsDropAhead(Vector3 hipsPos, Vector3 dir, float dist)
+    {
+        // Looks straight down from hips height at the point dist ahead. Floor within the current
+        // hips-to-feet gap plus MaxSafeDropHeight × Scale counts as walkable; anything deeper, or
+        // nothing at all, is a drop.
+        Vector3 origin = hipsPos + dir * dist;
+        float depth = GetHipsToFeetGap() + MaxSafeDropHeight * _actor.Scale;
+        return !HasFloorBelow(origin, depth);
+    }
+
+    private bool IsWanderGoalSupported(Vector3 goal)
+    {
+        // The goal sits at anchor hips height. The probe starts 0.5 × Scale above it, so a floor up
+        // to a step higher is accepted, and reaches down to the same safe drop depth.
+        float rise = 0.5f * _actor.Scale;
+        float depth = rise + GetHipsToFeetGap() + MaxSafeDropHeight * _actor.Scale;
+        return HasFloorBelow(goal + Vector3.up * rise, depth);
+    }
+
+    private float GetHipsToFeetGap()
+    {
+        // Falls back to zero if the ball is momentarily above the hips, e.g. mid-tumble.
+        return Mathf.Max(_actor.HipsPosition.y - _actor.BallPosition.y, 0f);
+    }
+
+    private bool HasFloorBelow(Vector3 origin, float depth)
+    {
+        // Walkable means normal.y of at least 0.55, as in GroundCheck. A hit on the beast's own
+        // body counts as no floor, which errs toward caution.
+        if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, depth, BeastGrips.SolidRayMask, QueryTriggerInteraction.Ignore))
+        {
+            return hit.transform != null && !hit.transform.IsChildOf(_actor.transform) && hit.normal.y >= 0.55f;
         }
         return false;
     }
@@ -543,6 +604,9 @@
         Vector3 desired = Vector3.zero;
         Vector3 facing = Vector3.zero;
         bool sitting = false;
+        // Set by the strafing and wandering branches, where the beast picks its own path and should
+        // not walk off an edge; carrying toward a ledge and chasing a target keep plain steering.
+        bool avoidDrops = false;
 
         if (Lift && _targeting.HasThrowPoint)
         {
@@ -596,6 +660,8 @@
                 // The back-off is capped at −0.5, reached at 0.4 m for Scale 1, so at very close
                 // range the beast retreats at that strength while circling.
                 desired = toDir * approach + side * 0.6f;
+                // Circling is the beast's own choice of path, so it should not take it off a ledge.
+                avoidDrops = true;
             }
         }
         else if (_cheerDurationTimer <= 0f)
@@ -619,10 +685,22 @@
                 // Getting up from a sit restarts the quiet time.
                 if (_idleSitTimer >= 12f) _idleSitTimer = 0f;
                 // The next goal lies 1.5–4 m from the home anchor, with 3–6 s to reach it, so a
-                // beast never strays far from where it was spawned.
-                float angle = Random.Range(0f, 2f * Mathf.PI);
-                float radius = Random.Range(1.5f, 4f);
-                _wanderGoalPos = _homeAnchorPos + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                // beast never strays far from where it was spawned. Up to WanderGoalAttempts random
+                // points are tried and the first with floor under it wins; if none has, the goal is
+                // the home anchor itself.
+                Vector3 goal = _homeAnchorPos;
+                for (int attempt = 0; attempt < WanderGoalAttempts; attempt++)
+                {
+                    float angle = Random.Range(0f, 2f * Mathf.PI);
+                    float radius = Random.Range(1.5f, 4f);
+                    Vector3 candidate = _homeAnchorPos + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                    if (IsWanderGoalSupported(candidate))
+                    {
+                        goal = candidate;
+                        break;
+                    }
+                }
+                _wanderGoalPos = goal;
                 _isWandering = true;
                 _wanderDecisionTimer = Random.Range(3f, 6f);
                 // Recomputed so the freshly picked goal drives movement in this same step.
@@ -630,6 +708,8 @@
                 toGoal.y = 0f;
             }
 
+            // Walking or paused, a wandering beast (and any separation push) keeps off drops.
+            avoidDrops = true;
             if (_isWandering && toGoal.sqrMagnitude > 0.0001f) desired = toGoal.normalized;
             // Sitting is reported only while paused after 12 s of quiet; it maps to Idle instead
             // of Stand.
@@ -646,7 +726,8 @@
             RawDirection = desired.normalized;
             // Run is passed as the step-jump flag, so only running beasts hop up steps while
             // steering.
-            Direction = GetSteeredDirectionCached(hips, RawDirection, Run);
+            // Drop probes run only on the ground; in the air the floor is expected to be far below.
+            Direction = GetSteeredDirectionCached(hips, RawDirection, Run, avoidDrops && OnGround);
         }
         else
         {
